The data dictionary tree and the cache behind it drift apart once entries change. Removing a table or field from the shown connection leaves its item in the cache, adding an entry of the same name again gives a second item beside the stale one, and a rename reaches the cache only when the tree node happens to carry the item. Fields dropped from a changed query should leave the cache too. We want the cache to follow every add, rename and removal, including for entries whose nodes are not loaded, so later lookups by path find the right item.

The handlers for new, renamed and removed entries have two things to keep current: the tree nodes and the BaseCacheItem objects reached through GetItem. Only the add handler treats them as two separate things. It fetches the parent item by path and appends a child to its ChildItems, whether or not the tree has a node for that parent. The other two handlers start from a node, and that is where the drift comes from.

Removal is the plainest case. For the shown base, OMWrapper_EntryRemoved calls GetNode with the path and then works on the node it gets back. Nothing takes the matching item out of its parent's ChildItems. So the add handler puts an item in, and its counterpart never takes it out again.

Take the parent path ["cat","sch"] and a table "Orders" that is added, removed and added again. Today the first add appends an item named "Orders", the removal leaves it there, and the second add appends another, because the handler never looks for an existing name. ChildItems then holds two items called "Orders", and the older one still has whatever fields it had collected. A lookup by path probably returns the first match, which is the stale one.

With the new behaviour the same sequence ends with one item. The removal finds "Orders" under ["cat","sch"] and takes it out of ChildItems, and the second add creates a fresh item with an empty child list. If an add arrives for a name that is still cached, the existing item stays as it is and no twin appears.

Renaming is subtler. OMWrapper_EntryNameChanged updates a cached item only inside the branch where a node was found, and only when that node's Tag is a BaseCacheItem. If either condition fails, the cache keeps the old name. A node created after the tree was loaded probably carries no such tag, although that has to be checked where nodes are built.

The consequence is more than cosmetic. Suppose "T1" under ["cat","sch"] becomes "T2" while its cached item keeps the name "T1". When a field "Id" is then added with the parent path ["cat","sch","T2"], GetItem probably returns null, and the add handler returns at once for a missing parent item, before it reaches any tree work. The user would not see the new field. Once the cached item is called "T2", the lookup has something to match and the field goes through.

One way to fix the rename would be to hang the cached item on every new node's Tag and keep relying on that branch. I decide against it. Other parts of the control read items from tags and decide on menus and editability by them, so giving tags to more nodes could change behaviour far from here. It would also do nothing for an entry that has no node at all. Finding the item by its path works in both situations and is what the add handler already does for the parent.

So I want one small lookup that the handlers share: take the path without its last element, ask GetItem for that parent, and search the parent's ChildItems for the last element by exact name. Going through the parent is necessary for removal anyway, since the item has to leave the parent's list. It also means I only pass GetItem the sort of path the add handler passes it, one that names the container of an entry.

Paths shorter than three elements give no cached entry. Two elements name a catalog and a schema, and these handlers have no business dropping or renaming a whole schema in the cache. An empty path must not fail either, because ExcludeRoot may leave nothing behind; taking the last element with LastOrDefault and stopping at the length check covers that. A parent without a ChildItems list simply yields no match.

Timing matters in the rename. The path still holds the old name, so the item has to be found before anything is renamed, and its name is set after the node has been handled. The branch that renames the tagged item stays, because the tag may be a different object from the one the path leads to. If both are the same object, assigning the name twice is harmless. This event carries no base name, so the cache lookup rests on the same assumption as the existing node lookup, namely that the path belongs to the shown tree.

For removal I take the item out of the cache before the node is looked up. Removing a selected node can move the selection, and any code that reacts to that should already see a clean cache. The step stays inside the sameBase condition, so an event for another connection still changes nothing. One point to check is that no caller walks the same ChildItems list while raising the event, since changing a list during enumeration throws.

ApplyQueryChange has the same gap in another form. It drops vanished fields straight from the wrapper entry's ChildItems, which probably raises no removal event, so the cached query item may keep them. If a query loses "Total", I remove the path made of catalog, schema, query name and "Total" from the cache as well. This happens only when the connection is the shown one, matching the rule of the other handlers. UpdateQueryInTree may already do part of this; in that case a second removal finds nothing to do.

In the add handler the early return for a missing parent moves to the front, which reads better than an else at the end. The outcome there is unchanged: no parent item means no tree work, and a parent without ChildItems still goes on to the tree part. The fields of a new item, including Catalog and Schema for a two-element parent path, are filled exactly as before. The only difference is that a name already present is not added twice.

Tests should pin down the sequences and not just single events. Add, remove and add "Orders" again, and expect one cached item with no children. Rename "T1" to "T2" with no node loaded, then add "Id" under the new path, and expect it beneath the renamed item. Remove an entry for a different base and expect the cache untouched. Finally, rebuild a query without one of its fields and check that the cached query item has lost that field and kept the rest.

@@ -6,6 +6,8 @@
  * serves as the current base for saving and query handling. Saving serializes the wrapper's XML
  * per base and applies it to each connection. The shared _lockSaving flag, raised while
  * ApplyQueryChange rebuilds a query, suppresses those save paths until the rebuild finishes.
+ * Adding, renaming or removing an entry changes its cache item, found by path, as well as its
+ * tree node, so the cache stays right for entries whose nodes are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,17 @@
             // The cache item and the tree node are looked up separately, so the cache can be
             // updated even when no tree node exists for the parent yet.
             BaseCacheItem parentItem = GetItem(parentAccessPath);
-            BaseCacheItem newItem;
 
             // A missing parent cache item ends the handler before the tree is touched. A parent
             // without a ChildItems list still reaches the tree update, but no cache item is added
             // for it.
-            if (parentItem != null)
-            {
-                if (parentItem.ChildItems != null)
-                {
-                    newItem = new BaseCacheItem();
-                    newItem.ChildItems = new List<BaseCacheItem>();
-                    newItem.Name = newEntryName;
-                    newItem.Properties = new Dictionary<string, string>();
-                    newItem.ForeignKeys = new Dictionary<string, CCDB.IDefForeignKey>();
-                    newItem.PrimaryKeys = new Dictionary<string, CCDB.IDefForeignKey>();
-                    // A parent path of exactly two elements is a catalog and schema, so the new
-                    // table records them. Deeper entries such as fields leave Catalog and Schema
-                    // unset.
-                    if (parentAccessPath.Count == 2)
-                    {
-                        newItem.Catalog = parentAccessPath[0];
-                        newItem.Schema = parentAccessPath[1];
-                    }
-
-                    parentItem.ChildItems.Add(newItem);
-                }
-            }
-            else
-            {
-                return;
+            if (parentItem == null)
+            {
+                return;
+            }
+            if (parentItem.ChildItems != null)
+            {
+                AddCachedEntry(parentItem, parentAccessPath, newEntryName);
             }
 
             // The icon defaults to TABLE unless the parent item's properties carry a ddtabletype,
@@ -117,6 +100,8 @@
             // ExcludeRoot is applied to the path before the lookup, the same step the selection
             // handler takes before GetNode.
             _OMWrapper.ExcludeRoot(accessPath);
+            // The path still holds the old name, so the cached item is found before any renaming.
+            BaseCacheItem cachedItem = FindCachedEntry(accessPath);
             TreeNode node = GetNode(accessPath);
             if (node != null)
             {
@@ -125,7 +110,7 @@
                 node.Text = OMWrapper.NormaliseName(OMWrapper.DataDictionaryBase.Name, newName, false);
                 node.Name = newName;
 
-                // The cached item behind the node is renamed too, so cache and tree agree on the
+                // An item attached to the node is renamed too, so node and item agree on the
                 // entry's name.
                 if (node.Tag != null && node.Tag is Database.BaseCacheItem)
                 {
@@ -133,6 +118,13 @@
                     item.Name = newName;
                 }
             }
+
+            // The item found by path is renamed even when the node is missing or carries no item;
+            // otherwise later lookups by the new path would not find it.
+            if (cachedItem != null)
+            {
+                cachedItem.Name = newName;
+            }
         }
 
         private void OMWrapper_EntryRemoved(List<string> accessPath, string baseName)
@@ -148,6 +140,10 @@
             }
             if (sameBase)
             {
+                // The cache is cleaned first, so anything that reacts to the node's removal no
+                // longer finds the entry, and entries without a loaded node are covered as well.
+                RemoveCachedEntry(accessPath);
+
                 TreeNode node = GetNode(accessPath);
 
                 if (node != null)
@@ -168,6 +164,76 @@
                 }
             }
 
+        }
+
+        // Returns the cached item that contains the table, query or field named by the path. Paths
+        // shorter than three elements name a catalog or schema and give null.
+        private BaseCacheItem FindCachedParent(List<string> accessPath)
+        {
+            if (accessPath.Count < 3)
+            {
+                return null;
+            }
+            return GetItem(accessPath.GetRange(0, accessPath.Count - 1));
+        }
+
+        private static BaseCacheItem FindCachedChild(BaseCacheItem parentItem, string entryName)
+        {
+            if (parentItem == null || parentItem.ChildItems == null)
+            {
+                return null;
+            }
+            foreach (BaseCacheItem item in parentItem.ChildItems)
+            {
+                // The match is exact and case-sensitive.
+                if (item.Name == entryName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private BaseCacheItem FindCachedEntry(List<string> accessPath)
+        {
+            return FindCachedChild(FindCachedParent(accessPath), accessPath.LastOrDefault());
+        }
+
+        private static void AddCachedEntry(BaseCacheItem parentItem, List<string> parentAccessPath, string entryName)
+        {
+            // An item already cached under this name is kept; a second one would hide behind it in
+            // lookups by path.
+            if (FindCachedChild(parentItem, entryName) != null)
+            {
+                return;
+            }
+
+            BaseCacheItem newItem = new BaseCacheItem();
+            newItem.ChildItems = new List<BaseCacheItem>();
+            newItem.Name = entryName;
+            newItem.Properties = new Dictionary<string, string>();
+            newItem.ForeignKeys = new Dictionary<string, CCDB.IDefForeignKey>();
+            newItem.PrimaryKeys = new Dictionary<string, CCDB.IDefForeignKey>();
+            // A parent path of exactly two elements is a catalog and schema, so the new table
+            // records them. Deeper entries such as fields leave Catalog and Schema unset.
+            if (parentAccessPath.Count == 2)
+            {
+                newItem.Catalog = parentAccessPath[0];
+                newItem.Schema = parentAccessPath[1];
+            }
+
+            parentItem.ChildItems.Add(newItem);
+        }
+
+        private void RemoveCachedEntry(List<string> accessPath)
+        {
+            BaseCacheItem parentItem = FindCachedParent(accessPath);
+            BaseCacheItem item = FindCachedChild(parentItem, accessPath.LastOrDefault());
+            // An entry that was never cached, or is already gone, needs no work.
+            if (item != null)
+            {
+                parentItem.ChildItems.Remove(item);
+            }
         }
 
         private void _OMWrapper_AttributeChanged(List<string> accessPath,
@@ -600,6 +666,14 @@
             foreach (DD.GUI.BaseEntry fildToRemove in fieldsToRemove)
             {
                 query.ChildItems.Remove(fildToRemove);
+
+                // The cached query item loses the field too, but only for the connection shown in
+                // the tree, as in the entry handlers.
+                if (connection.Name == CurrentConnection)
+                {
+                    string[] removedFieldPath = { accessPath[0], accessPath[1], queryTableName, fildToRemove.AccessName };
+                    RemoveCachedEntry(new List<string>(removedFieldPath));
+                }
             }
             // End remove
             _lockSaving = true;
